The JSON pretty-printer carries layout whitespace from its input into its output and splits an empty object or array across lines with a stray tabbed line. Output should depend only on the content, with empty containers written as {} or [], so already indented JSON stays readable.

FormatJSonOutput writes a line break and one more tab after every opening bracket, and a line break with one tab fewer before every closing bracket. Both happen unconditionally, and whitespace already in the input is kept, as the summary admits. So input that arrives indented gets its old layout mixed with the new one, and an empty container gets a line holding only a tab.

For {} the present result is {, CRLF, tab, CRLF, }. For an array holding 1 with a space on each side, it is [, CRLF, tab, space, 1, space, CRLF, ]. With the new logic the first stays {} and the second becomes [, CRLF, tab, 1, CRLF, ], the same as for the compact form.

I drop whitespace only outside strings, where it carries no meaning in a JSON document; inside quotes it has to survive. For empty containers I could peek ahead for the matching closer, but that means scanning past whitespace inside a loop that otherwise looks at one character at a time. Remembering the builder length right after an opener is simpler: if the length is unchanged when a closer arrives, nothing sits between the two, and the break and tabs can be taken back. That comparison relies on input whitespace no longer being written, so the two corrections belong together. The remembered position is cleared after use, because the builder has shrunk and could grow back to the same length.

Nested empties need care: [[]] should give the outer brackets on their own lines with an indented [] between them. Surplus closers still drive the depth below zero and throw, as now. Separate values divided only by whitespace would run together, but that is not a single JSON document. Tests should pin down {}, a container holding only spaces, [[]], spaces inside a string, and that formatting the result a second time changes nothing.

@@ -201,10 +201,10 @@
 
 
         /// <summary>
-        /// Pretty-prints JSON in a single pass, tracking three pieces of state: whether the
-        /// previous character was a backslash, whether the scan is inside a quoted string, and the
-        /// current indent depth. Structural characters inside strings are copied unchanged.
-        /// Whitespace already in the input is kept, so compact input gives the cleanest result.
+        /// Pretty-prints JSON in a single pass, tracking whether the previous character was a
+        /// backslash, whether the scan is inside a quoted string, the current indent depth and where
+        /// the latest opener's content starts. Strings are copied unchanged, and whitespace outside
+        /// them is dropped because the formatter writes its own.
         /// </summary>
         public static string FormatJSonOutput(string jsonString)
         {
@@ -213,6 +213,7 @@
             bool escaping = false;
             bool inQuotes = false;
             int indentation = 0;
+            int contentStart = -1;
 
             foreach (char character in jsonString)
             {
@@ -250,15 +251,29 @@
                             stringBuilder.Append(character);
                             stringBuilder.Append("\r\n");
                             stringBuilder.Append('\t', ++indentation);
+                            contentStart = stringBuilder.Length;
+                        }
+                        else if (char.IsWhiteSpace(character))
+                        {
+                            continue;
                         }
                         else if (character == ']' || character == '}')
                         {
                             // A closing bracket moves to a new line one level shallower before
                             // being written. More closers than openers drives the depth below
-                            // zero, and Append then throws. An empty object "{}" becomes "{",
-                            // CRLF, tab, CRLF, "}".
-                            stringBuilder.Append("\r\n");
-                            stringBuilder.Append('\t', --indentation);
+                            // zero, and Append then throws. An empty object stays "{}": the line
+                            // break and tabs written after its opener are taken back.
+                            if (stringBuilder.Length == contentStart)
+                            {
+                                stringBuilder.Length -= 2 + indentation;
+                                indentation--;
+                                contentStart = -1;
+                            }
+                            else
+                            {
+                                stringBuilder.Append("\r\n");
+                                stringBuilder.Append('\t', --indentation);
+                            }
                             stringBuilder.Append(character);
                         }
                         else if (character == ':')
